A combination of action type flags is not treated as the set of groups it stands for. Looking up a plug-in by id within a combination finds nothing unless plug-ins were filed under that exact value, and a gallery asked for a combination that has its own enum name ignores the groups inside it. Both should cover every group the flags contain. A plug-in filed under several of those groups should appear in the gallery only once, and plug-ins sharing a menu order should always come out in the same sequence, by caption and then id.

Two places in this class turn an ActionTypeFlags value into plug-ins, and they disagree about what a combination means. FindPlugIn with an action group passes the value straight to FindPlugIns and searches only what comes back. GetRegisteredActions turns the value into text, splits that on commas, parses each piece back and looks each one up. The first treats a combination as one opaque key; the second treats it as a set, but only when the text happens to list several names.

Take a value of 5 made from a member 1 and a member 4, with a plug-in whose id is "Send" filed under 4 and nothing filed under 5. Today FindPlugIn("Send", 5) asks for group 5, gets null or an empty list, and returns null, although 4 is plainly part of the request. The comment above the call admits as much. With the new lookup the groups visited are 5, 1 and 4 in that order, and the plug-in under 4 is returned.

The gallery has the mirror image of this problem. For an enum marked as flags, ToString gives a comma-separated list only if the value has no name of its own. If the enum also defines a named member equal to 5, the text is that single name, the split yields one piece, and only group 5 is searched. Adding a convenience name to the enum would therefore quietly empty part of a menu. If the enum lacks the flags attribute, the text is a bare number and the outcome is the same.

I want one definition of which groups a value covers, used by both callers. The cheapest alternative is to copy the split-and-parse trick into FindPlugIn, but that spreads the named-combination hole instead of closing it, and it makes the lookup depend on how an enum prints. Working on the values themselves avoids both, and it leaves the Regex and its using directive without a purpose here, so they go.

The other obvious alternative is to walk single bits only. That loses something: today a value whose text is a named pair plus a third name gets a lookup under the pair as well as under the third. If plug-ins are filed under the pair, a pure bit walk drops them. So GetCoveredGroups takes the value itself first and then every defined member wholly contained in it. Everything the text could have named is a defined member inside the value or the value itself, so no group searched today is missed.

Zero needs care. A member with value zero passes any containment test, because masking with zero always gives zero. If I let it through, plug-ins filed under a "none" style group would turn up in every gallery. The loop therefore skips zero members. A caller who passes zero itself still gets that group, because the value as passed always heads the list, and for zero no other member can be contained.

Putting the exact value first also protects existing FindPlugIn callers. Whatever is found today under the exact group is still found first, since that group is visited before any other and the list keeps the first plug-in seen for an id. Only requests that come back empty today can now give a plug-in. The comparison on ActionId stays as it is, so matching remains case-sensitive.

Covering more groups makes duplicates more likely. The present gallery code adds each group's list with AddRange, so a plug-in filed under both 1 and 4 is already in the merged list twice for a value of 5, and it would be offered twice. Visiting the named combination as well would make that three times if it is filed there too. FindPlugInsInGroups adds a plug-in only when no earlier one carries the same id, so that example gives one entry.

I choose the id as the identity rather than the object reference. FindPlugIn already treats the id as what picks out a plug-in, and the finder may or may not hand back the same instance for each group; I would have to check that before relying on references. The menu command's name is probably built from the id too, in which case two entries with one id would collide. The comparison is ordinal, to agree with the lookup. Null entries are skipped, because the id has to be read.

The order follows from the same merge. List.Sort is unstable, and the comparer returns 0 for equal MenuOrder, so two plug-ins from different groups that both use order 10 can change places depending on which other items are in the list. I let the comparer fall back to the caption, which is what a user reads, in the current culture, and then to the id ordinally. With captions "Email" and "Archive" at order 10, Compare gives 0 today; afterwards "Archive" comes first. Since ids are unique after the merge, no two entries in the gallery list compare as equal.

I leave the rest of the comparer alone. Different MenuOrder values still decide first, so 5 against 2 still puts the 2 first, and the existing null check still wraps everything. The class is protected, so derived classes may sort with it; they would see ties settled too, which I consider right, because equal items had no promised place before. The summary on the class and the file header both describe the ordering, so their wording has to follow.

FindPlugIns is called in two ways at present: with the enum value in FindPlugIn and with the object that Enum.Parse returns in the gallery. The gallery assigns the result to a List of IBasePlugInAction, so that form's type is certain. The shared method casts each group to object and uses that form. The boxed value has the same enum type as the parsed one, so a lookup keyed on it should behave identically. A null result still means that the group has no plug-ins and is skipped.

For callers, the public signatures stay as they are. I know that the plug-in action interface and the expression builder controller both use the nested PlugInActionCompleteEventArgs type, and that is untouched. The visible difference is that a gallery asked for a named combination can now offer more entries than before. That is the point of the work, but it is worth opening the galleries that pass such a value and confirming that the additions make sense there.

Tests can use a stub finder that files plug-ins under chosen groups. They should pin down that a lookup by id in an unnamed combination finds a plug-in filed under one part, that an exact group wins over its parts for the same id, and that a named combination searches itself and its parts. They should also check that a zero-valued group never leaks into a nonzero request, that a plug-in filed under two groups is listed once, and that equal menu orders sort by caption and then id whatever order the stub returns.

@@ -2,7 +2,8 @@
  * Serves as the base for controllers that offer plug-in actions in ribbon galleries and context
  * menus and run them against a configuration. It looks plug-ins up through an
  * IFindPlugInActionController, filters them against the attached view's current event, orders them
- * by menu order and turns them into gallery commands. Clicking a command takes the configuration
+ * by menu order, then caption and id, and turns them into gallery commands. A combination of action
+ * type flags stands for every group it covers. Clicking a command takes the configuration
  * from the sender or the attached view and calls the derived ShowAction; on OK it raises
  * PlugInActionCompleteEvent. Derived classes supply the dialogs, the ribbon wiring and optional
  * menus. AttachView must run before commands are built or clicked.
@@ -13,7 +14,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 using EMConsole.Interfaces;
 using Resources = EMConsole.Properties.Resources;
 using PlugInActions;
@@ -99,7 +99,8 @@
 	#endregion
 
 	/// <summary>
-	/// Orders plug-ins by ascending MenuOrder.
+	/// Orders plug-ins by ascending MenuOrder. Plug-ins with the same MenuOrder are ordered by
+	/// caption and then by id, so that lists merged from several groups always come out alike.
 	/// </summary>
 	protected class PlugInActionCompare : IComparer<IBasePlugInAction>
 	{
@@ -112,7 +113,12 @@
 		{
 		    if (x.MenuOrder == y.MenuOrder)
 		    {
-			return 0;
+			// The caption is what the user reads; the id settles equal captions.
+			int captionOrder = string.Compare(x.ActionCaption, y.ActionCaption,
+			    StringComparison.CurrentCulture);
+			return captionOrder != 0
+			    ? captionOrder
+			    : string.CompareOrdinal(x.ActionId, y.ActionId);
 		    }
 		    // Example: MenuOrder 5 against 2 gives 1, so the plug-in with 2 comes first.
 		    if (x.MenuOrder > y.MenuOrder)
@@ -195,19 +201,14 @@
 
 	public IBasePlugInAction FindPlugIn(string actionId, UEM.Helpers.ActionTypeFlags actionGroup)
 	{
-	    // Looks only in the group stored under exactly this flag value, so a combination of flags
-	    // matches only if plug-ins were filed under that combination.
-	    var plugIns = m_FindPlugInActionController.FindPlugIns(actionGroup);
-
-	    if (plugIns != null)
-	    {
-		foreach (var actionPlugIn in plugIns)
-		{
-		    // Ordinal, case-sensitive comparison of ids.
-		    if (actionPlugIn.ActionId.Equals(actionId))
-		    {
-			return actionPlugIn;
-		    }
+	    // Looks in every group the flags cover. The group filed under exactly this value comes
+	    // first, so a plug-in found there wins over one with the same id in another group.
+	    foreach (var actionPlugIn in FindPlugInsInGroups(actionGroup))
+	    {
+		// Ordinal, case-sensitive comparison of ids.
+		if (actionPlugIn.ActionId.Equals(actionId))
+		{
+		    return actionPlugIn;
 		}
 	    }
 
@@ -321,25 +322,12 @@
 	public IEnumerator GetRegisteredActions(Object tag)
 	{
 	    var actions = (UEM.Helpers.ActionTypeFlags) tag;
-            var splitter = new Regex(@",");
-            // When the flags text lists several names separated by commas, each one is parsed back
-            // and looked up as its own group.
-            var actionGroups = splitter.Split(actions.ToString());
 
 	    // Roll the different group types
-	    List<IBasePlugInAction> plugIns = new List<IBasePlugInAction>();
-	    foreach (var group in actionGroups)
-	    {
-		List<IBasePlugInAction> plugInsByGroup = m_FindPlugInActionController.FindPlugIns(Enum.Parse(typeof(UEM.Helpers.ActionTypeFlags), group, true));
-		// Groups with no plug-ins give null and are skipped.
-		if (plugInsByGroup != null)
-		{
-		    plugIns.AddRange(plugInsByGroup);
-		}
-	    }
-
-	    // Sorting after merging orders plug-ins across all groups by MenuOrder. List.Sort is
-	    // unstable, so plug-ins with equal order may come out in any order.
+	    List<IBasePlugInAction> plugIns = FindPlugInsInGroups(actions);
+
+	    // Sorting after merging orders plug-ins across all groups. List.Sort is unstable, but the
+	    // comparer settles equal MenuOrder values by caption and id, so the order is fixed.
 	    plugIns.Sort(new PlugInActionCompare());
 
 	    foreach (var plugIn in plugIns)
@@ -473,5 +461,60 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Merges the plug-ins of every group the flags cover. A plug-in filed under several of the
+	/// groups is returned once, at the place where it is first found.
+	/// </summary>
+	private List<IBasePlugInAction> FindPlugInsInGroups(UEM.Helpers.ActionTypeFlags actionGroups)
+	{
+	    var plugIns = new List<IBasePlugInAction>();
+	    foreach (var group in GetCoveredGroups(actionGroups))
+	    {
+		List<IBasePlugInAction> plugInsByGroup = m_FindPlugInActionController.FindPlugIns((object)group);
+		// Groups with no plug-ins give null and are skipped.
+		if (plugInsByGroup == null)
+		{
+		    continue;
+		}
+
+		foreach (var plugIn in plugInsByGroup)
+		{
+		    var candidate = plugIn;
+		    if (candidate != null && !plugIns.Exists(
+			known => string.Equals(known.ActionId, candidate.ActionId, StringComparison.Ordinal)))
+		    {
+			plugIns.Add(candidate);
+		    }
+		}
+	    }
+
+	    return plugIns;
+	}
+
+	/// <summary>
+	/// Lists the value itself, then every defined member wholly contained in it. Example: 5 gives
+	/// 5, 1 and 4 when 1 and 4 are defined, whether or not 5 has a name of its own.
+	/// </summary>
+	private static List<UEM.Helpers.ActionTypeFlags> GetCoveredGroups(UEM.Helpers.ActionTypeFlags actionGroups)
+	{
+	    var groups = new List<UEM.Helpers.ActionTypeFlags>();
+	    groups.Add(actionGroups);
+
+	    foreach (UEM.Helpers.ActionTypeFlags group in Enum.GetValues(typeof(UEM.Helpers.ActionTypeFlags)))
+	    {
+		// A zero member is contained in every value, so it counts only when asked for itself.
+		if (group != 0 && (actionGroups & group) == group && !groups.Contains(group))
+		{
+		    groups.Add(group);
+		}
+	    }
+
+	    return groups;
+	}
+
+	#endregion
     }
 }
